The adapter stats expose AdapterResets and LinkBreaks, and link-break resets are a subset of all adapter resets. Nothing tells a caller how many resets came from other causes. Each caller has to subtract the two nullable counters by hand. That makes it easy to treat a counter that was never read as zero, or to report a negative count. A reliable figure for non-link resets is wanted.

The class is a plain bag of nullable counters mapped to XML elements. The field notes make two points about these counters. LinkBreaks counts resets caused by link errors, while every adapter reset is counted in AdapterResets. Separately, null means the element was not read, not that the count is zero. So resets from any other cause are AdapterResets minus LinkBreaks. Nothing in the class offers that figure. A caller who wants it has to unwrap two Nullable<long> values and handle the missing cases themselves. Using GetValueOrDefault for the subtraction would quietly turn "not read" into zero, which the field comments warn against.

I want the derived count to be a method, GetNonLinkAdapterResets, rather than a property. Every property here carries XmlElement and Required, and the class derives from NaSerializable. A new public property could be picked up by the serializer or by the Required validation, and it would look like a reply element the server never sends. A method keeps it out of the mapping entirely, so the wire format and validation stay as they are. I put it in its own Methods region after the properties, matching the file's region layout. I read the backing fields directly, the same way the property getters do.

There are two edge cases. First, if either counter is null, the result is null, because a difference computed against an unread value would be wrong. Second, if LinkBreaks exceeds AdapterResets, the two counts cannot be reconciled. That could happen if they were sampled at different moments or reset independently, though that is only a guess at the cause. A negative reset count is meaningless and clamping to zero would hide the problem, so I return null there too. When the two are equal the result is zero, which is a real value.

Some examples. With AdapterResets 7 and LinkBreaks 3, the new method gives 4. Today a caller gets nothing and must write that subtraction inline. With AdapterResets 2 and LinkBreaks 5, a naive subtraction gives -3, and the method gives null. With AdapterResets 7 and LinkBreaks null, GetValueOrDefault arithmetic would give 7, and the method gives null. The XmlElement properties and their attributes are untouched, and the use of FcpAdapterStatsInfo[] in the list result compiles and behaves as before.

The LinkBreaks field comment should point readers at the new method, so I extend it by one line. The AdapterResets doc text is odd, but fixing it is outside this task, so I leave it alone. A test should pin down five cases: the 7 and 3 case, the equal case giving 0, each null operand giving null, and the inverted 2 and 5 case giving null. It should also check that serializing an instance produces no element for the derived value.

@@ -50,6 +50,7 @@
 
 		/// <summary>
 		/// Counts resets caused by link errors. Every adapter reset is counted in AdapterResets.
+		/// GetNonLinkAdapterResets gives the number of resets from other causes.
 		/// </summary>
 		private global::System.Nullable<long> LinkBreaksField;
 
@@ -575,5 +576,28 @@
 			}
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Returns the number of adapter resets that were not caused by link errors, that is
+		/// AdapterResets less LinkBreaks. Returns null when either counter was not read, or when
+		/// LinkBreaks exceeds AdapterResets and the two counts cannot be reconciled.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that it never becomes an element of the
+		/// serialized form.
+		/// </remarks>
+		public global::System.Nullable<long> GetNonLinkAdapterResets() {
+			if (!AdapterResetsField.HasValue || !LinkBreaksField.HasValue) {
+				return null;
+			}
+			long resets = AdapterResetsField.Value;
+			long linkBreaks = LinkBreaksField.Value;
+			if (linkBreaks > resets) {
+				return null;
+			}
+			return resets - linkBreaks;
+		}
+		#endregion
 	}
 }
